The update reminder appears on every app start whenever the store lists a newer version than the installed one. Someone who does not want to update right away sees the same popup again each time they open the app that day. The database already gets an appUpdate table with a show date when the schema is created, but the store check never reads or writes it. The reminder should appear at most once per calendar day. The date of the last showing should be remembered, and on later starts that same day the store should not be contacted at all.

Today GetAndroidStoreAppVersion runs from start to finish on every call. If the device has internet access or a Wi-Fi profile, it downloads the store details page and extracts the first version string. When Version.Parse says that version is newer than the installed one, it pushes UpdateAppPopUp. Nothing is remembered between calls. The app start calls it once per launch, so a user who dismisses the popup sees it again on every launch until they update. Meanwhile Upg0To1 creates appUpdate (showDate TEXT) and seeds it with DateTime.Now.ToString("dd/MM/yyyy"). That is clearly meant to hold the day a reminder was last shown, but the only code path that shows the reminder ignores it.

I want a daily limit built on that column. Before any connectivity test or request, the method reads the stored showDate. If it equals today's date, formatted exactly the way the seed formats it, the method returns at once. After the popup has been pushed successfully, it writes today's date back. Doing the check first is deliberate. It saves a full page download on every launch after the first one that day, and it runs on the calling thread before any ConfigureAwait(false) continuation.

I keep the format in one private constant that both the seed in Upg0To1 and the new read and write use. The comparison is a plain string equality, so it only works if both sides produce the same text. The format contains '/', which .NET replaces with the current culture's date separator. Because the seed and the check use the same ToString call on the same device, they stay consistent. I do not switch to the invariant culture, because that would change what is already stored in existing databases. I compare strings rather than parsing the date back, because a parse can fail on culture differences, while equality only asks whether the text is "today".

For reading, I query the row directly with Global.SQLiteConnection.FindWithQuery<AppUpdateModel.AppUpdate>. The model classes use this same call, and SQLite-net matches the showDate column to the ShowDate property without regard to case. A missing table or any other SQLiteException counts as "not shown today". In the worst case the popup then behaves exactly as it does now. For writing, I run an UPDATE with the date as a parameter. Upg0To1 swallows every failure, so the seed row might never have been inserted. If the UPDATE touches zero rows, I fall back to AppUpdateModel.Insert with the same date, so the table recovers from a missing seed instead of staying empty forever. SQLite errors during the write are swallowed on purpose. Failing to record the date must not turn into a visible failure, and the surrounding catch would hide them anyway.

The date is recorded only after await PushAsync returns, inside the existing try. If pushing the popup throws, the date stays unchanged and the next launch tries again. That is better than silently losing the day's reminder. If the store version is not newer, or the regex finds nothing ("Unknown"), nothing is recorded, and a later launch the same day still checks the store. That is intended: the limit applies to showing the reminder, not to checking for it.

One consequence is worth stating. Upg0To1 seeds showDate with the install day, so on the day the schema is created no reminder appears. A freshly installed app is normally the store version, so this costs nothing. An existing user whose database is upgraded that day simply gets the reminder on the next day.

Here is an example. Suppose the stored showDate is "14/03/2024", it is 14 March 2024, the store lists 2.10 and 2.9 is installed. Today the page is fetched and the popup appears. Under the new code the method returns before testing connectivity, and nothing is fetched. On 15 March the strings differ, the page is fetched, 2.10 > 2.9 pushes the popup, and the row becomes "15/03/2024". A second launch that day returns early.

A test should cover three cases. First, with today's date stored, the method makes no request and shows no popup. Second, with an older date stored and a newer store version, the popup is shown and the stored date becomes today. Third, with an empty appUpdate table, the first showing inserts a row. The doc comment on the method needs a sentence about the daily limit, and the seed in Upg0To1 should use the shared format constant.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int DATABASE_VERSION = 1;
 
+        /// <summary>
+        /// Format of appUpdate.showDate, shared by the seed in Upg0To1 and the daily update check.
+        /// </summary>
+        private const string UpdateShowDateFormat = "dd/MM/yyyy";
+
         public static SQLiteConnection SQLiteConnection { get; internal set; }
 
         /// <summary>
@@ -63,12 +68,49 @@
         }
 
         /// <summary>
+        /// True when appUpdate.showDate holds today's date; a missing row or table counts as not
+        /// shown.
+        /// </summary>
+        private static bool WasUpdatePopupShownToday()
+        {
+            try
+            {
+                AppUpdateModel.AppUpdate appUpdate = Global.SQLiteConnection.FindWithQuery<AppUpdateModel.AppUpdate>("SELECT * FROM appUpdate");
+                return appUpdate != null && appUpdate.ShowDate == DateTime.Now.ToString(UpdateShowDateFormat);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        private static void RecordUpdatePopupShown()
+        {
+            string today = DateTime.Now.ToString(UpdateShowDateFormat);
+            try
+            {
+                string sqlCmd = $"UPDATE appUpdate SET showDate = ?";
+                if (Global.SQLiteConnection.Execute(sqlCmd, today) == 0)
+                {
+                    AppUpdateModel.Insert(new AppUpdateModel.AppUpdate()
+                    {
+                        ShowDate = today
+                    });
+                }
+            }
+            catch (SQLiteException) { }
+        }
+
+        /// <summary>
         /// Because this is async void, the try covers the request too, so a failed SendAsync (no
         /// working internet) is swallowed like a failed parse and never reaches the
-        /// synchronization context.
+        /// synchronization context. The popup is shown at most once per day: when appUpdate
+        /// already holds today's date, nothing is requested.
         /// </summary>
         public static async void GetAndroidStoreAppVersion()
         {
+            if (WasUpdatePopupShownToday()) return;
+
             string appVersion = Xamarin.Essentials.AppInfo.VersionString;
 
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
@@ -115,6 +157,7 @@
                                     if (Version.Parse(newestVersion) > Version.Parse(appVersion))
                                     {
                                         await PopupNavigation.Instance.PushAsync(new UpdateAppPopUp());
+                                        RecordUpdatePopupShown();
                                     }
                                 }
                             }
@@ -212,7 +255,7 @@
                 {
                     AppUpdateModel.Insert(new AppUpdateModel.AppUpdate()
                     {
-                        ShowDate = DateTime.Now.ToString("dd/MM/yyyy")
+                        ShowDate = DateTime.Now.ToString(UpdateShowDateFormat)
                     });
                 }
                 catch { }
